A search thumbnail gets a single two-second chance. If the image component is slow or loses one answer, the result is treated as failed, although asking again would often succeed. Whoever creates a search image requestor should be able to choose how many times a timed-out thumbnail is asked for again, for both the main image and the face crop. Requestors created as they are today must keep their single attempt. A repeat must not happen once requests have been cancelled or the result has scrolled out of view. A negative number of repeats is refused.

Each thumbnail request lives under `k_timeoutMs`, which is 2000. The task is completed by the handler callback or by the timer, whichever comes first, and after the limit it is cancelled. In `LoadImageAsync` the main image is awaited straight from `LoadThumbnailAsync`, and a timeout surfaces there as `TaskCanceledException`. The face crop is awaited the same way, with its own catch for `OperationCanceledException`. So one missed deadline settles the outcome for that image, and there is no second request.

That is harsh for a search grid. A camera archive that has to seek can miss two seconds once and then answer quickly, because the data it needs is probably warm by then. A reply that is simply lost never comes, however long the wait. In both cases the user is left with a failed tile for footage that exists, and the load itself does nothing to recover.

The obvious alternative is to raise the limit. I don't favour it: a longer wait helps slow replies but does nothing for lost ones, and it makes every hopeless request hold its semaphore slot longer for everybody. Asking again covers both cases and leaves the limit per request alone. It also leaves the meaning of the public `LoadThumbnailAsync` overloads alone, so code that calls them directly still gets exactly one request with one deadline.

The number of repeats belongs to the instance, because different screens can reasonably want different trade-offs between patience and throughput. I pass it through a third constructor parameter rather than a settable property. It is then fixed before any load starts, the field can be readonly, and no load can see the number change halfway through. A configuration item would apply to all requestors at once, and it would need a name defined elsewhere.

Existing construction must not shift. The factory and the search providers create the requestor with no arguments, and that constructor goes through the two-argument one, which now forwards zero. With zero, the very first timeout finds no repeat allowed and the exception continues to the same catch as before. Nothing extra is logged either, since the new message is written only when a repeat really happens.

The loop goes in a private helper that both awaits share. It uses an exception filter instead of catching everything and returning null. When the filter says no, the original cancellation exception passes through untouched, so the callers' catch blocks stay as they are, and so does the timing code around the main image. The stopwatch there now spans all attempts of a successful load, which is the honest figure for how long the user waited.

Take a request whose first answer never arrives while a second request would be answered in 300 ms. Today the await throws at about 2000 ms and there is no image. With one repeat allowed, attempt 0 times out, the comparison 0 < 1 holds, and the second request returns its image at about 2300 ms. With zero allowed, 0 < 0 is false and the result matches today's.

Now take a component that never answers, with two repeats allowed. Attempts 0 and 1 are repeated, attempt 2 fails the comparison 2 < 2, and the exception leaves the helper after roughly 6000 ms. If the component instead answers promptly with no image, the helper returns null at once and does not repeat. That is a real answer, not a missed deadline, and asking again would probably bring the same one.

Cancellation is the part that needs care. `CancelRequestsAsync` tells the component to cancel, but loads in progress end only when their timeouts fire. To a naive loop such a timeout looks just like a slow answer, so it would send fresh requests for a search the user has already abandoned. I therefore keep a counter that goes up at the start of `CancelRequestsAsync`, before the component is told anything. Each load remembers the value it started with and repeats only while the two still match.

Where that value is read matters as well. I read it in `LoadImageAsync` before the wait on the semaphore, not inside the helper. A load that was already waiting for a slot when the cancel came would otherwise pick up the new value and look current. The face crop uses the same value as the main image, so a cancel that lands during the main image also rules out repeats for the face. A load that starts after the counter moves counts as new, which seems right to me.

The counter goes through `Interlocked.Increment` and `Volatile.Read` rather than the lock on the pending dictionary. Cancelling may happen on the caller's thread, probably the UI thread during shutdown, and I don't want to add another place where it can block behind a lock. Only equality is compared, so the counter's size has no meaning and wrapping around is harmless.

The other stop condition is `IsInView`. A repeat keeps the load's slot for up to another 2000 ms, and spending that on a tile that has scrolled away delays the ones on screen. The property is read only after a timeout and only if a repeat is otherwise allowed. It may be read on a pool thread, so whether every implementation tolerates that should be checked; if one throws inside the filter, the filter counts as false and the load just ends without a repeat.

The cost should be stated plainly. The allowance applies to each thumbnail, so a result with a face can use it twice: with one repeat and no answers at all, up to 4000 ms for the main image and another 4000 ms for the face, all on one slot. That is why it is opt-in and why small numbers make sense. A negative value is a caller's mistake, and I reject it with `ArgumentOutOfRangeException` as the first thing in the constructor, before the image component is created.

Tests can use a fake `IImageRequestVC` that counts calls and chooses when to answer. They should pin one call with the old constructors, two calls and an image when the first request is ignored and one repeat is allowed, and one call when the fake answers with null. Further cases should cancel, or turn `IsInView` false, before the first deadline and still expect a single call. The face path deserves its own check, and so does the refusal of -1.

@@ -61,6 +61,16 @@
         /// </summary>
         private readonly Dictionary<IImageRequest, Func<IImageRequest, Task<ImageSource>>> m_pendingImageLoadRequests = new Dictionary<IImageRequest, Func<IImageRequest, Task<ImageSource>>>();
 
+        /// <summary>
+        /// How many times a timed-out thumbnail is requested again. Zero means a single attempt.
+        /// </summary>
+        private readonly int m_timeoutRetries;
+        /// <summary>
+        /// Goes up with every CancelRequestsAsync. A load remembers the value it started with and
+        /// stops retrying once the two differ.
+        /// </summary>
+        private int m_cancelSession;
+
         public SearchImageRequestor()
             : this(null, null)
         { }
@@ -71,7 +81,23 @@
         /// device id.
         /// </summary>
         public SearchImageRequestor(IImageRequestVC imageRequest, IEntityInfoCamera entityInfoCamera)
-        {
+            : this(imageRequest, entityInfoCamera, 0)
+        { }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but LoadImage and LoadImageAsync request a
+        /// thumbnail that timed out up to <paramref name="timeoutRetries"/> more times. The main
+        /// image and the face crop each get the full number of retries, and the load keeps its
+        /// slot while it retries.
+        /// </summary>
+        public SearchImageRequestor(IImageRequestVC imageRequest, IEntityInfoCamera entityInfoCamera, int timeoutRetries)
+        {
+            // Checked first, so a refused call leaves no reference on the shared component.
+            if (timeoutRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutRetries), timeoutRetries, "The number of retries cannot be negative.");
+            }
+            m_timeoutRetries = timeoutRetries;
             m_imageRequestVC = imageRequest ?? new ImageRequestVC();
             if (entityInfoCamera != null)
             {
@@ -114,12 +140,16 @@
         }
 
         /// <summary>
-        /// Runs the component's cancel on a thread-pool thread, then empties the pending queue
-        /// under the lock. It then restores the semaphore and zeroes the counters; zeroing
-        /// CompletedRequests also raises RequestCompleted with 0.
+        /// Stops further retries of the loads in progress and runs the component's cancel on a
+        /// thread-pool thread, then empties the pending queue under the lock. It then restores the
+        /// semaphore and zeroes the counters; zeroing CompletedRequests also raises
+        /// RequestCompleted with 0.
         /// </summary>
         public async Task CancelRequestsAsync()
         {
+            // Done before the component cancels anything, because a cancelled load ends by its
+            // timeout and would otherwise take that for a slow answer and ask again.
+            Interlocked.Increment(ref m_cancelSession);
             await Task.Run(() =>
             {
                 m_imageRequestVC?.CancelRequests();
@@ -225,6 +255,10 @@
                     m_pendingImageLoadRequests.Count(), m_requestsSent, m_completedRequests, m_sessionTotalRequests);
             }
 
+            // Read before the wait, so a load that is cancelled while it waits for a slot does not
+            // retry either.
+            var cancelSession = Volatile.Read(ref m_cancelSession);
+
             // Everything after the wait sits inside try/finally, so the slot is released whether
             // the load succeeds, returns null or throws.
             await ms_semaphore.WaitAsync();
@@ -236,10 +270,10 @@
             try
             {
                 var sw = Stopwatch.StartNew();
-                // A timeout in LoadThumbnailAsync cancels the task, and awaiting it throws
-                // TaskCanceledException, which the catch below handles as an
-                // OperationCanceledException.
-                image = await LoadThumbnailAsync(result.DeviceId, result.Timestamp, roi, requestSize)
+                // A timeout is retried as far as this instance allows. After the last attempt,
+                // awaiting the task throws TaskCanceledException, which the catch below handles
+                // as an OperationCanceledException.
+                image = await LoadThumbnailWithRetriesAsync_(result, result.Timestamp, roi, requestSize, cancelSession)
                     .ConfigureAwait(false);
 
                 sw.Stop();
@@ -285,11 +319,12 @@
                 {
                     // The face uses ObjectFaceTime rather than the result timestamp, and the face
                     // ROI padded by 30 percent.
-                    faceImage = await LoadThumbnailAsync(
-                        result.DeviceId,
+                    faceImage = await LoadThumbnailWithRetriesAsync_(
+                        result,
                         detectionResult.SearchResult.ObjectFaceTime,
                         GetImageRoi_(result, shouldGetFace: true),
-                        new Size(k_imageRequestFaceWidth, k_imageRequestFaceHeight))
+                        new Size(k_imageRequestFaceWidth, k_imageRequestFaceHeight),
+                        cancelSession)
                         .ConfigureAwait(false);
                 }
                 catch (OperationCanceledException ex)
@@ -431,9 +466,44 @@
         }
 
         /// <summary>
-        /// Fixed limit for each thumbnail request; after it, the returned task is cancelled.
+        /// Fixed limit for each thumbnail request; after it, the returned task is cancelled. Every
+        /// retry is a new request and gets the full limit again.
         /// </summary>
         private const int k_timeoutMs = 2000;
+
+        /// <summary>
+        /// Requests a thumbnail and repeats the request after a timeout while
+        /// CanRetryThumbnail_ allows it. The cancellation of the last attempt is passed on to the
+        /// caller. An answer without an image is returned as null and is not retried.
+        /// </summary>
+        private async Task<ImageSource> LoadThumbnailWithRetriesAsync_(IImageRequest result, DateTime timestamp, IRoiGeometry roi, Size sizeRequest, int cancelSession)
+        {
+            var attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    return await LoadThumbnailAsync(result.DeviceId, timestamp, roi, sizeRequest)
+                        .ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (CanRetryThumbnail_(result, attempt, cancelSession))
+                {
+                    ++attempt;
+                    ms_logger.Debug("Thumbnail timed out, starting retry {0} of {1}", attempt, m_timeoutRetries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A retry needs one left to use, no cancellation since the load started, and a result
+        /// that is still in view, because it keeps a slot that other loads are waiting for.
+        /// </summary>
+        private bool CanRetryThumbnail_(IImageRequest result, int attempt, int cancelSession)
+        {
+            return attempt < m_timeoutRetries
+                && cancelSession == Volatile.Read(ref m_cancelSession)
+                && result.IsInView;
+        }
 
         /// <summary>
         /// Whichever comes first completes the task: the handler callback or the timer. The Try*
